On the sent-messages tab, clicking one of my own sent messages shows nothing. The detail boxes stay empty and the attachment cannot be downloaded, because opening a message only ever looks for messages where I am the recipient. Worse, the click can mark unrelated received messages with the same subject as read. Sent messages should open and download like received ones, without touching any read status.

The selection handler, VisualizaMensagem and LerAnexo all assume the logged-in user is the recipient. The Update always filters on UsuarioDestino equal to the current user and the selected row's subject. The Select in VisualizaMensagem does the same, and so does the identical Select in LerAnexo. CarregaMensagens already switches between UsuarioDestino and Usuario based on session "Gerais.TipoLeitura", where 0 means received and anything else means sent. So in the sent view the grid lists rows the detail lookup can never find. The subject passes through "Gerais.MensagemSeleciona", and the mode is also kept in session, so the information needed to pick the right column is already available on every postback.

Take a concrete case. The user is joao, on the sent tab, and selects a message he sent to maria with subject "Pedido 10". Today the Update runs with Where UsuarioDestino = 'joao' And Assunto = 'Pedido 10'. If maria ever replied with that subject, her reply to joao is silently flagged read. The Select then uses the same filter and either finds nothing, leaving the boxes blank, or shows maria's reply instead of joao's message. With the change, the Update is skipped in the sent view. The lookup becomes Where Usuario = 'joao' And Assunto = 'Pedido 10', so De shows joao and Para shows maria. The attachment button follows that row's NomeAnexo. In the received view nothing changes: the filter is still UsuarioDestino, and the read flag is still set.

I want one small private method that builds the Where clause for the selected message, so VisualizaMensagem and LerAnexo cannot drift apart. It uses the same quote doubling on user and subject as the existing lines, and the same `== 0` test as CarregaMensagens, so "received" and "sent" mean exactly what the list means. I could pass the mode as a parameter or keep two copies of each query. But both readers already pull the user and subject from session, so reading the mode there too keeps the call sites to a single string concatenation. The read flag is different. It records whether the recipient has read the message, so a sender opening their own message should not change it. I wrap the Update in the same mode check rather than rewriting it to match on Usuario.

The doc comments on VisualizaMensagem and LerAnexo say the lookup is by recipient and subject. They need to say it now follows the current view. The comment about the Update marking every same-subject message read still holds for the received view, so it stays, indented inside the new block. The grid reads the subject from the same cell in both modes, because CarregaMensagens selects the same columns either way. The other behaviour stays as it is: last matching row wins, and only the first attachment is sent.

A test should log in as joao and send a message with an attachment to maria. Then, on the sent tab, it should select the message and check that the sender box shows joao, the attachment downloads, and maria's view still shows the message as unread. A second case should confirm that on the received tab maria's selection still marks it read.

@@ -158,13 +158,18 @@
             string Assunto = GridView_Mensagens.SelectedRow.Cells[2].Text;
 
             //Setar que chamou está mensagem este real.
-            StrSql.Clear();
-            // The update matches on recipient and subject, so every message to this user with the
-            // same subject is marked read, not just the clicked row.
-            StrSql.Append("Update Web_Mensagem set Lido = 'True'");
-            StrSql.Append(" Where UsuarioDestino = '" + HttpContext.Current.Session["LoginAcesso.Usuario"].ToString().Replace("'", "''") + "'");
-            StrSql.Append("   And Assunto = '" + Assunto.Replace("'", "''") + "'");
-            comandosql.ExecutaComandoSQL(StrSql.ToString());
+            // Only the recipient marks a message read. In the sent view (any "Gerais.TipoLeitura"
+            // other than 0) the user is the sender, so the read flag is left untouched.
+            if (Convert.ToInt32(HttpContext.Current.Session["Gerais.TipoLeitura"]) == 0)
+            {
+                StrSql.Clear();
+                // The update matches on recipient and subject, so every message to this user with the
+                // same subject is marked read, not just the clicked row.
+                StrSql.Append("Update Web_Mensagem set Lido = 'True'");
+                StrSql.Append(" Where UsuarioDestino = '" + HttpContext.Current.Session["LoginAcesso.Usuario"].ToString().Replace("'", "''") + "'");
+                StrSql.Append("   And Assunto = '" + Assunto.Replace("'", "''") + "'");
+                comandosql.ExecutaComandoSQL(StrSql.ToString());
+            }
 
             // VisualizaMensagem and LerAnexo read this session value to find the same message
             // again.
@@ -174,14 +179,31 @@
         }
 
         /// <summary>
-        /// Loads the selected message by recipient and subject and fills the detail boxes. If
+        /// Builds the Where clause that finds the selected message. It follows the same mode as
+        /// CarregaMensagens: in the received view (0) the user is matched as UsuarioDestino, in the
+        /// sent view as Usuario. The subject comes from session "Gerais.MensagemSeleciona".
+        /// </summary>
+        private string FiltroMensagemSelecionada()
+        {
+            string Campo = "UsuarioDestino";
+            if (Convert.ToInt32(HttpContext.Current.Session["Gerais.TipoLeitura"]) != 0)
+            {
+                Campo = "Usuario";
+            }
+
+            return " Where " + Campo + " = '" + HttpContext.Current.Session["LoginAcesso.Usuario"].ToString().Replace("'", "''") + "' And Assunto = '" + HttpContext.Current.Session["Gerais.MensagemSeleciona"].ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Loads the selected message by subject, matching the user as recipient or sender
+        /// according to the current view, and fills the detail boxes. If
         /// several rows match, the loop runs for each and the last row's values stay on screen.
         /// Text fields pass through TiraCaractereWeb, so punctuation is removed from what is shown.
         /// </summary>
         protected void VisualizaMensagem()
         {
             StrSql.Clear();
-            StrSql.Append("Select * From Web_Mensagem Where UsuarioDestino = '" + HttpContext.Current.Session["LoginAcesso.Usuario"].ToString().Replace("'", "''") + "' And Assunto = '" + HttpContext.Current.Session["Gerais.MensagemSeleciona"].ToString().Replace("'", "''") + "'");
+            StrSql.Append("Select * From Web_Mensagem" + FiltroMensagemSelecionada());
             Retorno = comandosql.RetornaDataSet(StrSql.ToString());
 
             if (Retorno != null)
@@ -212,14 +234,14 @@
         }
 
         /// <summary>
-        /// Uses the same recipient-and-subject lookup as VisualizaMensagem and sends each row's
+        /// Uses the same view-dependent lookup as VisualizaMensagem and sends each row's
         /// attachment. GeraArquivoAnexo ends the response, so only the first row's file reaches the
         /// browser.
         /// </summary>
         protected void LerAnexo()
         {
             StrSql.Clear();
-            StrSql.Append("Select * From Web_Mensagem Where UsuarioDestino = '" + HttpContext.Current.Session["LoginAcesso.Usuario"].ToString().Replace("'", "''") + "' And Assunto = '" + HttpContext.Current.Session["Gerais.MensagemSeleciona"].ToString().Replace("'", "''") + "'");
+            StrSql.Append("Select * From Web_Mensagem" + FiltroMensagemSelecionada());
             Retorno = comandosql.RetornaDataSet(StrSql.ToString());
 
             if (Retorno != null)
